When the alliance gift list refreshes while the player is scrolled down, it returns to the old row number instead of the gift they were looking at. If gifts above have gone, the view jumps to a different gift, and the number can even lie past the end of a shortened list. Keep the player at the same gift, or the nearest sensible remaining one. A list resting at the top should stay there.

SetInfo reads scrollctr.FirstIndex, replaces the data, and then moves to scrollctr.GetData(firstIndex). That index is only a position in the old list. Once boxes disappear, the same number points at another box, or at none. The only check before the move is that mScrollDataList has at least one entry, which says nothing about whether firstIndex still fits after the RemoveRange trim just above it.

Take ten boxes A0 to A9 with A6 as the first visible row, so firstIndex is 6. If A0, A1 and A2 go, seven rows remain and index 6 is now A9, so the present lines move to A9 although A6 still exists at index 3. If only A0 to A3 remain, index 6 lies beyond the last row, 3. What GetData does then depends on the scroll controller; it probably returns null or throws, and neither is something to hand to MoveTo. With the new lines the first case moves to index 3, which is A6, and the second finds no surviving box and falls back to index 3, the last row.

Clamping the index alone would cure the second case but leave the first wrong, so I identify rows by uuid. I collect the uuids from the first visible row downwards, before the data is replaced. I take the whole tail and not just one uuid because the first visible box may itself be the one that is deleted; the next surviving box below it is then the natural place to land. I read them from mScrollDataList and not from the old infoList, because GetGiftInfo may hand back the same list instance each time, in which case infoList would already reflect the new state. The cast to MsgAllianceBoxInfo relies on each row's data holding the box, which should be checked against where the rows are filled.

Anchoring by uuid has one side effect I don't want: if a new box is placed above A0 while the list rests at the top, following A0 would scroll the new box out of sight. So an index of 0 stays at 0, as it does today. When there are no old rows, as on a first fill, no uuids are collected and the clamp gives a valid row. An empty new list still skips the move entirely, so the clamp never sees an upper bound of -1. The search is a plain scan that usually stops at the first uuid, and a list labelled against a fixed 300 is small enough for that.

Tests should pin down removal above the first visible row, removal of that row itself, removal of everything from it downwards, a box inserted above while at the top and while scrolled, and an unchanged list keeping its position. The MoveTo flags stay as they are, and opening the view through ShowView("AllianceGiftView") needs no change.

@@ -100,9 +100,14 @@
     {
         ScrollData cell_temp;
         int i, j;
-        // The first visible index is read before the data is replaced, so the view can scroll back
-        // to the same position afterwards.
+        // The first visible index and the uuids from that row downwards are read before the data is
+        // replaced, so the view can scroll back to the same box even when its index changes.
         int firstIndex = scrollctr.FirstIndex;
+        List<long> oldUuids = new List<long>();
+        for (i = Mathf.Max(firstIndex, 0); i < mScrollDataList.Count; i++)
+        {
+            oldUuids.Add(((MsgAllianceBoxInfo)mScrollDataList[i].data).uuid);
+        }
         infoList = DatabaseManager.AllianceDatabase.GetGiftInfo();
         // The localized format receives the current gift count and the fixed number 300.
         lab_num.text = string.Format(LanguageManager.Instance.GetLanguage("LastGift"), infoList.Count, 300);
@@ -135,9 +140,29 @@
         // The scroll-back happens only when at least one row exists.
         if (mScrollDataList.Count > 0)
         {
-            scrollctr.MoveTo(scrollctr.GetData(firstIndex), false, false, true);
+            scrollctr.MoveTo(scrollctr.GetData(GetReturnIndex(firstIndex, oldUuids)), false, false, true);
         }
         RefreshBtn();
+    }
+
+    // Finds the row to scroll back to: the first of the old boxes that still exists, or the old
+    // index limited to the current rows when none does. infoList must not be empty.
+    int GetReturnIndex(int firstIndex, List<long> oldUuids)
+    {
+        // A list resting at the top stays there, so boxes added above remain in sight.
+        if (firstIndex > 0)
+        {
+            for (int i = 0; i < oldUuids.Count; i++)
+            {
+                long uuid = oldUuids[i];
+                int index = infoList.FindIndex(box => box.uuid == uuid);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+        }
+        return Mathf.Clamp(firstIndex, 0, infoList.Count - 1);
     }
 
 
